A thread held in Barrier.Sync() can get through before the other registered threads have arrived: an interrupt, or any wake-up that is not a release, simply ends its wait. The interrupt is lost, and the thread's arrival stays counted, so a later round can open with a thread missing.

Sync() should return only once the round the thread arrived in has really ended, whether by the last arrival or by a removal. An interrupt received meanwhile should not cut the wait short, but should still be pending on the thread when Sync() returns. Signatures stay the same, and the comments should state these rules.

Sync() makes one promise: nobody passes until every registered thread has arrived. The present code keeps it for the thread that arrives last, because that branch is guarded by a comparison of Waiting with Threads.Size(). For every other thread the promise rests on a single call to wait on Lock. Whatever makes that call come back, the method falls out of the lock and returns as if the barrier had opened.

The plainest way for that to happen is an interrupt. The catch for ThreadInterruptedException is empty, so the exception is swallowed and the thread carries on. Three things are then wrong together: the thread is past the barrier too early, its caller has no sign that anything unusual took place, and Waiting still includes the arrival of a thread that is no longer waiting.

The stale count does the lasting harm. Take three registered threads A, B and C. A calls Sync(), Waiting becomes 1, and A waits. A is interrupted and returns, with Waiting still at 1. A does its work and calls Sync() again, so Waiting becomes 2. Now B arrives, Waiting becomes 3, the test 3 >= 3 holds, and the barrier opens although C has never arrived. One interrupt has turned into a false release for the others as well.

With the new behaviour the same sequence goes differently. A arrives in round 0 and Waiting is 1. The interrupt is caught and remembered, the round is still 0, so A goes back to waiting. B arrives and Waiting is 2, which is below 3, so B waits too. C arrives, Waiting reaches 3, the count is cleared and the round moves to 1. A and B both see that round 0 is over and return, and A has its interrupt raised again on the way out.

The wait therefore needs a condition to re-check, and the tempting one is Waiting itself: loop until it is back to 0. That fails when a fast thread comes round again. With two threads, B releases A and sets Waiting to 0, then calls Sync() for the next round before A has regained the lock. Waiting is 1 again, A looks at it, decides nothing has happened and goes back to sleep. Both are now stuck. A number that only moves forward at each release has no such trouble: A arrived under one value, sees another, and leaves, however many arrivals the next round already has. I make it a long so that wrapping is not a concern.

For the interrupt there are other choices. Sync() could take the arrival back and return, but it is void, so a caller that does not check would still run ahead of the others, which is the very fault I want gone. It could let the exception out, but callers of Sync() do not have to deal with that today. Holding the thread until the round ends and then interrupting it again keeps the contract in the class comment and loses no information.

That choice has a cost which I want stated openly. Anyone who interrupts a thread to pull it out of a barrier that will never fill no longer succeeds that way. The proper exit is Remove(): when a participant dies, taking its key out lowers the size, and if the remaining threads are all waiting, the round ends. Another visible effect is that the interrupt is pending after Sync() returns, so the thread's next blocking call may throw ThreadInterruptedException. The comment on Sync() has to say both that the wait goes on and that the interrupt comes back.

Remove() has its own copy of the release steps, clearing Waiting and notifying everyone. Once a release also has to advance the round, a forgotten step there would be serious: threads woken by a removal would find the round unchanged and sleep again for good. So I put the three steps in one private method and have both Remove() and Sync() use it. The conditions that decide when to release stay exactly as they are. With two registered threads and one waiting, removing the other gives a size of 1 and 1 >= 1, so the waiting thread is let go as before, now with the round moving on as well.

Order matters in a few small places. The round must be read under the same lock that covers the arrival, otherwise a release could slip in between and the thread would wait for the wrong round. Reading it at the start of the waiting helper is enough, since Sync() still holds the lock there. The diagnostic line printed on the last arrival reports Waiting, so it has to stay ahead of the release that clears it. Raising the interrupt again belongs after the lock is left, because nothing more inside it needs doing.

An interrupt and a release may also arrive almost together. If the wait ends with the exception although the round has already advanced, the flag is set, the loop condition fails at once, and the thread returns with its interrupt pending. If several interrupts come during one wait, they collapse into one, which is how the interrupted state of a thread behaves anyway.

Some things I leave alone on purpose. A thread that joins while others wait still raises the number needed, and I only write that rule down next to Add(). Arrivals are still counted rather than tied to a key, so removing the key of a thread that is itself waiting leaves its arrival in the count. Fixing that would need Sync() to know who is calling, which its signature does not provide, and it is a separate question.

A test should register three keys, park one thread in Sync(), interrupt it, and check that it is still held after the second arrival and returns only after the third, with the interrupt then showing at its next blocking call. A second should run two threads through many rounds in a tight loop, to catch a thread sleeping through its own release. A third should park one of two threads, remove the other key, and check that the parked one returns and that a following round still works.

@@ -13,6 +13,9 @@
 	/// registered threads must know each other, call Sync().  Threads wait until
 	/// all registered threads have called Sync(), at which point the barrier is released
 	/// and the threads continue.
+	/// Each release ends one round and begins the next.  A thread that has called
+	/// Sync() is held until its own round has ended; neither an interrupt nor a
+	/// stray wake-up lets it through early.
 	/// </summary>
 	public class Barrier {
       
@@ -31,6 +34,13 @@
 		/// </summary>
 		private int Waiting;
 
+		/// <summary> 
+		/// number of the current round; advances each time the barrier is released.
+		/// A waiting thread compares it with the number it arrived under to tell
+		/// whether its own round has ended.
+		/// </summary>
+		private long Round;
+
 		/// <summary> initialize barrier</summary>
 		public Barrier() {
 			_AP_Init();
@@ -43,6 +53,8 @@
 		/// <li> known threads that die should call remove themselves
 		/// from the barrier when they begin completing their runtime.
 		/// <li> threads may not call Sync() when not known.
+		/// <li> a thread added while others are waiting joins the current round;
+		/// the waiting threads are then held until it has called Sync() as well.
 		/// </ul>
 		/// </summary>
 		public virtual void  Add(Object key) {
@@ -57,7 +69,8 @@
 		/// <summary> 
 		/// Removes a known thread.  Because the barrier needs to know the total
 		/// number of known threads that have reached the barrier, unknown threads
-		/// should not call Sync.
+		/// should not call Sync.  If all of the remaining threads are already
+		/// waiting, the removal ends the current round and releases them.
 		/// </summary>
 		public virtual void  Remove(Object key) {
 
@@ -65,36 +78,73 @@
 				Threads.Remove(key);
 				if (Waiting > 0 && Waiting >= Threads.Size())
 				{
-					Waiting = 0;
-					BrileRix.System_Mappings.Object.notifyAll(Lock);
+					Release();
 				}
 			}
 		}
 
 		/// <summary> 
 		/// Blocks activity on this thread until all known threads using
-		/// this barrier call Sync.
+		/// this barrier call Sync, or until the threads that have not yet done so
+		/// are removed.  An interrupt does not end the wait: it is remembered, and
+		/// the thread is interrupted again once the barrier has been released, so
+		/// that it is still pending when this method returns.
 		/// </summary>
 		public virtual void  Sync() {
+			bool interrupted = false;
     
 			lock(Lock){
 				if ((Waiting = Waiting + 1) >=Threads.Size())
 				{
 					JSystem.Err.Println("waiting="+Waiting+",size="+Threads.Size() + ",thread="+System.Threading.Thread.CurrentThread);
-					Waiting = 0;
-					BrileRix.System_Mappings.Object.notifyAll(Lock);
+					Release();
 				}
 				else
 				{
-					try
-					{
-						BrileRix.System_Mappings.Object.wait(Lock);
-					}
-					catch (System.Threading.ThreadInterruptedException)
-					{
-					}
+					interrupted = AwaitRelease();
 				}
 			}
+
+			if (interrupted)
+			{
+				System.Threading.Thread.CurrentThread.Interrupt();
+			}
+		}
+
+		/// <summary> 
+		/// Ends the current round: clears the count of waiting threads, moves on to
+		/// the next round and wakes the threads that were waiting.
+		/// Call only while holding the lock.
+		/// </summary>
+		private void  Release() {
+
+			Waiting = 0;
+			Round = Round + 1;
+			BrileRix.System_Mappings.Object.notifyAll(Lock);
+		}
+
+		/// <summary> 
+		/// Waits until the round that is current on entry has ended.
+		/// Call only while holding the lock.
+		/// </summary>
+		/// <returns> true if the thread was interrupted during the wait</returns>
+		private bool  AwaitRelease() {
+
+			long arrived = Round;
+			bool interrupted = false;
+
+			while (Round == arrived)
+			{
+				try
+				{
+					BrileRix.System_Mappings.Object.wait(Lock);
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					interrupted = true;
+				}
+			}
+			return interrupted;
 		}
 
 		/// <summary> invoked on construction.</summary>
